EaseHelper only knows the directions In, Out and InOut. InOut is slow at both ends and fast in the middle, and nothing gives the opposite: a movement that starts quickly, settles around the halfway point and then speeds away again, as for something that sweeps in, lingers and leaves. Please add this as a fourth direction, OutIn, selectable as EaseHelper.Direction.OutIn and working with every base curve. It should reach exactly half of the change at half of the duration. Existing directions, their numeric values and their results must stay as they are.

The Direction enum ends at InOut, and Interpolate switches straight on EaseDirection, handing t, b, c and d unchanged to whichever easing call matches. A caller therefore gets a curve that is gentle at the start, at the end or at both. The shape that is gentle in the middle cannot be requested, although it is made of pieces the class already reaches: an Out curve followed by an In curve.

That composition is the whole definition. For the first half of the duration I run the Out variant over half of the change. For the second half I run the In variant over the remaining change, starting from the midpoint. Each half gets its own elapsed time, start value, change and duration, so the easing functions need no knowledge of the split. The only new arithmetic is halving c and d and shifting t and b for the second part.

The obvious alternative is a further case with its own inner switch over the curves, in the manner of the existing ones. It would need both an Out and an In call for each curve, repeating calls that are already written, and any curve added later would have to be remembered there too. I prefer to move the existing switch into a private method that takes the direction as an argument, and let OutIn call it with Out or In. Setting EaseDirection temporarily and calling Interpolate again would also avoid the repetition, but evaluating a value should not write to a public property.

Take Quadratic with b = 0, c = 1 and d = 1000, assuming the engine's quadratic has the usual shape. With In and t = 750, the present code calls Quadratic.EaseIn(750, 0, 1, 1000), which is 0.5625, and the new code makes the same call. With OutIn, t = 750 becomes Quadratic.EaseIn(250, 0.5, 0.5, 500), which is 0.625, while t = 250 becomes an Out call with 250, 0, 0.5 and 500, which is 0.375. The two values sit symmetrically around 0.5, as they should.

The boundary deserves care. The first half uses a strict comparison, so t equal to half of d goes to the In variant with an elapsed time of 0 and a start value of b plus half of c, which is the midpoint asked for. At t equal to d, the shifted time equals the half duration, so the In variant is asked for its own end value. With d = 0 and t = 0 the comparison is false and the In variant receives a zero duration, which is what the plain In direction passes on today for the same input.

Linear needs no special handling. Both halves go to EaseNone, and two straight segments that meet at the midpoint with equal slope are one straight line: t = 250 in the example above gives 0.25. The comment beside that curve speaks only of In, Out and InOut, so it should mention OutIn as well. The summary on Interpolate also stops being true in general, because OutIn does not hand its arguments on unchanged.

Compatibility rests mostly on the enum. OutIn goes after InOut, so In, Out and InOut keep the values 0, 1 and 2, and a default-constructed helper still starts at In. Transitioning and FlyerTween both call the public Interpolate with a start of 0 and a change of 1, and its signature does not move. Any code elsewhere that switches over Direction on its own still has to be checked for the new member, though probably there is none.

A test should pin OutIn at t of 0, half of d and d for several curves, expecting b, b plus half of c, and b plus c within a small tolerance. It should include a nonzero b and a negative c, since a forgotten offset in the second half would be easiest to miss with simpler inputs. One quarter-point check on Quadratic guards against the two halves being swapped, and comparing OutIn with In for Linear confirms the straight line.

@@ -2,7 +2,8 @@
  * Picks one of the engine's easing functions at run time from two settings, a base curve and an
  * ease direction, and evaluates it. Callers set Function and EaseDirection, through the
  * constructor or the properties, and then call Interpolate. Interpolate dispatches on direction
- * first and on curve second.
+ * first and on curve second. OutIn is put together here from the curve's Out and In variants,
+ * one for each half of the duration.
  */
 using Ixtarex.Engine.UI.Animation.Easing;
 
@@ -36,7 +37,13 @@
 		{
 			In,
 			Out,
-			InOut
+			InOut,
+
+			/// <summary>
+			/// Fast at both ends and slow around the middle, the opposite of InOut. Kept last so
+			/// that the values of the other members do not change.
+			/// </summary>
+			OutIn
 		}
 
 		public EaseHelper()
@@ -50,12 +57,37 @@
 		}
 
 		/// <summary>
-		/// t, b, c and d are handed unchanged to the selected easing call, in the usual easing
-		/// order of elapsed time, start value, total change and duration.
+		/// t, b, c and d are in the usual easing order of elapsed time, start value, total change
+		/// and duration. They are handed unchanged to the selected easing call, except for OutIn,
+		/// which rescales them to the half of the movement that t falls into.
 		/// </summary>
 		public double Interpolate(double t, double b, double c, double d)
 		{
-			switch (EaseDirection)
+			if (EaseDirection == Direction.OutIn)
+			{
+				return InterpolateOutIn(t, b, c, d);
+			}
+
+			return Evaluate(EaseDirection, t, b, c, d);
+		}
+
+		private double InterpolateOutIn(double t, double b, double c, double d)
+		{
+			double halfChange = c / 2;
+			double halfDuration = d / 2;
+
+			if (t < halfDuration)
+			{
+				return Evaluate(Direction.Out, t, b, halfChange, halfDuration);
+			}
+
+			// The second half starts from the midpoint with its own clock at 0.
+			return Evaluate(Direction.In, t - halfDuration, b + halfChange, halfChange, halfDuration);
+		}
+
+		private double Evaluate(Direction direction, double t, double b, double c, double d)
+		{
+			switch (direction)
 			{
 				case Direction.In:
 					switch (Function)
@@ -67,7 +99,8 @@
 						case BaseFunction.Elastic: return Elastic.EaseIn(t, b, c, d);
 						case BaseFunction.Exponential: return Exponential.EaseIn(t, b, c, d);
 						// Linear has no direction variant, so In, Out and InOut all route to the
-						// same EaseNone call.
+						// same EaseNone call. OutIn uses it for each half, which gives the same
+						// straight line.
 						case BaseFunction.Linear: return Linear.EaseNone(t, b, c, d);
 						case BaseFunction.Quadratic: return Quadratic.EaseIn(t, b, c, d);
 						case BaseFunction.Quartic: return Quartic.EaseIn(t, b, c, d);
